The NDI sender can only push frames. It has no way to ask whether any receiver is connected, and none to ask whether the output is on program or preview. So it encodes and sends every video frame and audio block even when nobody is watching, and it cannot show a tally. The sender-side connection count and tally queries should be available, like the receiver's.

The binding exposes four sender entry points: create, destroy, send video and send interleaved 16-bit audio. Each is a readonly unmanaged function pointer resolved in the private constructor through Export. The receive side already has RecvGetNoConnections, but the send side has no counterpart. A sender instance handle therefore offers nothing except pushing data and tearing down. NdiVideoSender, which builds a SendCreate and sends frames with a synthesised timecode, has nothing to consult before it does work. The NDI C API has two calls for this. NDIlib_send_get_no_connections takes the send instance and a timeout in milliseconds and returns an int count. NDIlib_send_get_tally takes the instance, a pointer to a tally struct of two C bools and a timeout, and returns a C bool.

I will add both as readonly pointer fields next to the other sender fields and resolve them in the constructor. Every other export except NDIlib_initialize, which Load resolves itself, is handled the same way. The doc comment above the fields already covers the conventions: nint is the handle from the matching create call, and a byte result is a C bool. The tally struct goes beside SendCreate as a sequential struct with two byte fields, OnProgram and OnPreview. That follows the file's rule of one byte per C bool. With no padding, OnPreview sits at offset 1 and the struct is 2 bytes. I considered resolving the new exports lazily or optionally with TryGetExport and a null check. I rejected it. The constructor's stated guarantee is that an instance never exists with unresolved pointers, and both functions are part of NDI 5, which the Export error message already requires. Reusing RecvGetNoConnections is not an option either, because it expects a receiver handle.

Here is an example with values. With one sender created and no receivers, the sender can call SendGetNoConnections(handle, 0). The call returns 0 at once, so the sender can skip converting a 1600-short audio block or a video frame. After a receiver connects, the same call returns 1. Today neither question can be asked at all. For the tally, a call with timeout 0 fills the struct with the current state immediately. With a positive timeout it waits for a change. The byte result is nonzero when the state changed and 0 when it timed out, so callers should read the struct rather than rely on the result alone.

The risk of binding more exports eagerly is that a runtime lacking either name would now fail Load. The failure would be the existing "does not export …; NDI 5 or later is required" exception, and the handle would be freed, so nothing would be cached. Both symbols ship with NDI 5, so the supported set of runtimes stays the same. No existing caller changes. The new members are additions only, and constants, layouts and other members stay as they are.

A test should pin the tally layout, with Marshal.SizeOf equal to 2 and OnPreview at offset 1. Where a runtime is installed, it should also check that Load still succeeds and that a freshly created sender reports 0 connections with a zero timeout.

@@ -77,6 +77,17 @@
     public readonly delegate* unmanaged[Cdecl]<nint, void> SendDestroy;
     public readonly delegate* unmanaged[Cdecl]<nint, VideoFrameV2*, void> SendVideoV2;
     public readonly delegate* unmanaged[Cdecl]<nint, AudioInterleaved16s*, void> SendAudioInterleaved16s;
+    /// <summary>
+    /// Returns how many receivers are connected to the sender, waiting up to the given number of
+    /// milliseconds for at least one to connect; 0 with a timeout of 0 means nobody is watching now.
+    /// </summary>
+    public readonly delegate* unmanaged[Cdecl]<nint, uint, int> SendGetNoConnections;
+    /// <summary>
+    /// Fills a Tally with the sender's program and preview state. With a timeout of 0 it polls;
+    /// otherwise it waits up to that many milliseconds for a change. The byte result is nonzero
+    /// when the state changed and 0 when the wait timed out.
+    /// </summary>
+    public readonly delegate* unmanaged[Cdecl]<nint, Tally*, uint, byte> SendGetTally;
 
     /// <summary>
     /// Every export is resolved here, and one missing name makes Export throw. Load then frees the
@@ -105,6 +116,8 @@
         SendDestroy = (delegate* unmanaged[Cdecl]<nint, void>)Export(h, "NDIlib_send_destroy");
         SendVideoV2 = (delegate* unmanaged[Cdecl]<nint, VideoFrameV2*, void>)Export(h, "NDIlib_send_send_video_v2");
         SendAudioInterleaved16s = (delegate* unmanaged[Cdecl]<nint, AudioInterleaved16s*, void>)Export(h, "NDIlib_util_send_send_audio_interleaved_16s");
+        SendGetNoConnections = (delegate* unmanaged[Cdecl]<nint, uint, int>)Export(h, "NDIlib_send_get_no_connections");
+        SendGetTally = (delegate* unmanaged[Cdecl]<nint, Tally*, uint, byte>)Export(h, "NDIlib_send_get_tally");
     }
 
     /// <summary>
@@ -208,6 +221,16 @@
         public byte ClockAudio;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Tally
+    {
+        /// <summary>
+        /// Two one-byte C bools with no padding, so OnPreview sits at offset 1 and the size is 2.
+        /// </summary>
+        public byte OnProgram;
+        public byte OnPreview;
+    }
+
     /// <summary>
     /// On x64, padding after FrameFormatType puts Timecode at 32, Data at 40 and LineStrideInBytes
     /// at 48. More padding puts Metadata at 56 and Timestamp at 64, for a size of 72.
